The bus can only be paused by tapping the on-screen pause symbol. The Escape key, which is also the Android back button, does nothing, even though the other keyboard shortcuts already work. Pressing it should pause the game exactly as tapping the symbol does.

Update already reads several keys. Page up and page down shift gears, "g" toggles the automatic gearbox and "t" cycles the wheel drive. Pausing, though, is handled only in MovementControl, and only when a tap falls inside the pause symbol's screen rect. That branch hides the rear camera and its border, shows pausebg, sets Time.timeScale to 0, mutes AudioListener and clears newsmoothfollow.showbtns. On a handheld the back button arrives as Escape, so today the player presses it and the bus keeps driving.

I move the body of that tap branch into a private method, keep its comment on the method, and call it from both the tap check and a new Escape check in Update. Copying the pause steps into Update would also work, but then the two paths could drift apart. For example, one might stop hiding the rear view or stop muting audio while the other still does. One shared method keeps key and tap identical.

Update keeps running while Time.timeScale is 0, so Escape is still read when the game is already paused. Pressing it again reapplies the same state: the rear camera stays hidden, pausebg stays shown, scale stays 0 and volume stays 0. That is harmless and matches what a second tap on the symbol does today. Resuming is left as it is, and is probably still handled by the pause screen script. The skip check in MovementControl is not touched. A test should check that Escape sets Time.timeScale to 0 and activates pausebg. It should also check that a tap inside the pause symbol still does the same.

Take a frame where Escape is pressed while driving. Now nothing happens: timeScale stays 1 and showbtns stays true. With the new key check, timeScale becomes 0, AudioListener.volume becomes 0, pausebg is active and showbtns is false. A tap inside pausesymbol gives those same values before and after.

@@ -252,6 +252,12 @@
         {
             automatic = !automatic;
         }
+		
+		// Escape, which is also the Android back button, pauses like a tap on the pause symbol.
+		if (Input.GetKeyDown("escape"))
+		{
+			PauseGame();
+		}
 
 		if (Input.GetKeyDown("t"))
 		{
@@ -684,31 +690,32 @@
 		}
 	}
 	
+	// Pause hides the rear view, shows the pause screen, freezes time with timeScale 0, mutes
+	// audio and hides the buttons.
+	void PauseGame()
+	{
+		rearcamera.gameObject.SetActive(false);
+		camborder.gameObject.SetActive(false);
+		
+		pausebg.gameObject.SetActive(true);
+		
+		Time.timeScale = 0;
+		
+		if(AudioListener.volume != 0)
+		{
+			AudioListener.volume = 0;
+		}
+		
+		newsmoothfollow.showbtns = false;
+	}
+	
 	void MovementControl(Vector2 position)
 	{
 		
 		
-		// Pause hides the rear view, shows the pause screen, freezes time with timeScale 0, mutes
-		// audio and hides the buttons.
 		if (pausesymbol.GetScreenRect().Contains(position))
 		{
-			
-			rearcamera.gameObject.SetActive(false);
-			camborder.gameObject.SetActive(false);
-			
-			pausebg.gameObject.SetActive(true);
-		
-		
-			Time.timeScale = 0;
-			
-			if(AudioListener.volume != 0)
-			{
-				AudioListener.volume = 0;
-			}
-			
-			
-			newsmoothfollow.showbtns = false;
-			
+			PauseGame();
 		}
 
 
